Reading the detector configuration hands the caller ten loose values in a fixed order, nine of them of the same type, so swapping two still compiles. Rows and columns are then passed on separately to the destination buffer, offset, gain and pixel map calls, and the pixel map wants them in a different integer type. We want one reading to stay together as a unit with named values, tell how many pixels a buffer needs, and be accepted by those calls. A failed reading must give zero geometry, and a dimension too large for the pixel map must raise an error. Existing calls keep working unchanged.

The configuration call is the place where the frame geometry enters managed code, and it delivers it in the least helpful shape. After the descriptor come ten out parameters, nine uint and one int. The int sits in the middle and is the only one the compiler can tell apart from its neighbours. Everything else is protected by position alone.

A swap there is quiet. Suppose the detector reports 1024 rows and 1536 columns and a caller writes its two variables in the wrong order. The code compiles, the product is 1,572,864 pixels either way, so a buffer sized from it looks right, and only the row length is wrong. Nothing in the present signature, and nothing in the buffer size, points at the mistake.

The same two numbers then travel on by hand. The destination buffer call takes them as dwRows and dwColumns, the offset and gain calls take them as nRows and nCols, and the pixel map call takes them as nDataRows and nDataColumns. Each is another pair of adjacent parameters of one type, so each is another chance to swap them or to mix values from two different readings.

The pixel map call adds a wrinkle of its own, because its dimensions are int while the others are uint. The detector class that uses these declarations casts both dimensions to int at that call. An ordinary cast in C# is unchecked by default, so 3,000,000,000 would silently become -1,294,967,296. No real panel is likely to get there, but the conversion belongs in one place with a defined result, not at each call.

I want a small value type, AcquisitionConfiguration, that holds one reading with a name on every value. It lives in this class because the class already owns the return codes and delegate types that belong to the same library. A readonly struct with init properties suits it: there is no identity to track, nobody can change half of a reading afterwards, and the object initializer shows which native value lands under which name.

The obvious alternative is to change the native declaration itself, for instance to marshal a struct across the boundary. That would be wrong: the export takes ten separate pointers, and a single pointer to a struct is a different signature. So the native declaration stays as it is, and a managed overload calls it and gathers the results. The ten-position list is then written once, next to the declaration it has to match.

A second alternative is to leave the calls alone and only offer the struct. That solves the naming half, but callers would still unpack Rows and Columns at each use, which is where the pairs can be swapped. Overloads that accept the configuration close that gap for the four calls that take frame dimensions. I leave Acquisition_CreateGainMap out because it takes nCount and nFrame, not rows and columns.

Failure needs a decision. With the native call, whatever the out variables hold after an error is up to the library, and a caller who overlooks the return code may carry on with partly written numbers. The new overload returns the code untouched, but fills the struct only when that code is HIS_ALL_OK and otherwise hands back default. A reading that fails with HIS_ERROR_TIMEOUT therefore gives 0 rows, 0 columns and 0 pixels, which is easy to recognise, where the raw form may give anything.

Sizing belongs with the geometry too. The destination buffer has to hold frames times rows times columns pixels, and both dimensions are uint, so multiplying them directly is done in 32 bits. For 65536 by 65536 that product wraps to 0. Widening the first operand to long gives 4,294,967,296 instead. For an ordinary case, 1024 by 1024 with 2 frames, the result is 2,097,152. I count pixels and not bytes, because the width of an element differs between the buffers: the pointer prefixes of the image call suggest 16-bit offsets and 32-bit gains.

For the pixel map overload I use a checked conversion. An impossible dimension then raises an OverflowException before the library is called. Returning HIS_ERROR_INVALIDPARAM would fit the return-code style, but it would make a managed conversion problem look as if the library had rejected the call, so I prefer the exception and say so in the comment. The correction list size stays a ref parameter and is passed straight through, so a first call with a null list, which is how the detector class asks for the size, works with the new form as well.

Overload resolution is the main compatibility risk, and it holds up. The new configuration overload has two parameters against eleven, the destination buffer one has four against five, the offset one four against five, the gain one five against six and the pixel map one four against five. No existing call can bind to a new form by accident. None of the new methods carries a DllImport attribute either, so no additional export is looked up in the native library.

A reading is a snapshot, and the type cannot hide that. If a binning change alters the dimensions, as it probably does, a configuration taken earlier describes the old geometry, and passing it on would be just as wrong as passing old loose numbers. The comment on the struct says to read again after a change. I do not want the overloads to query the detector themselves, since that would add a native call behind every buffer registration and could describe a different geometry from the one the buffer was allocated for.

The overloads also change nothing about lifetimes. Buffers still arrive as raw addresses, and the caller still keeps them valid for as long as the library uses them. Taking managed arrays would look friendlier, but pinning them only for the duration of a call would be unsafe for the destination buffer, which the library goes on writing into afterwards. Keeping IntPtr avoids promising something that these methods cannot deliver.

The arithmetic can be tested without hardware: 1024 by 1024 gives 1,048,576 per frame and 2,097,152 for 2 frames, 65536 by 65536 does not wrap, and default gives 0. The pixel map overload can be pinned as well, with Rows at 3,000,000,000 throwing before any native code is reached. The mapping of the ten values needs the library or a stand-in exporting the same function, which should write ten distinct numbers and then return an error once, to check that the result is default. The detector class should also build as it stands, which confirms that the old signatures still bind.

@@ -76,6 +76,36 @@
             HIS_ERROR_ABORT      =  7
         }
 
+        // ── Detector configuration ────────────────────────────────────────────────
+        /// <summary>
+        /// One reading of Acquisition_GetConfiguration, with each value under its own name. It is
+        /// a snapshot: read it again after a change that alters the frame dimensions. The default
+        /// value has zero rows and columns.
+        /// </summary>
+        public readonly struct AcquisitionConfiguration
+        {
+            public uint Frames    { get; init; }
+            public uint Rows      { get; init; }
+            public uint Columns   { get; init; }
+            public uint DataType  { get; init; }
+            public uint SortFlags { get; init; }
+            public int  IrqFlags  { get; init; }
+            public uint AcqType   { get; init; }
+            public uint SystemId  { get; init; }
+            public uint SyncMode  { get; init; }
+            public uint HwAccess  { get; init; }
+
+            /// <summary>
+            /// Rows × Columns, computed in 64 bits because the product can exceed a uint.
+            /// </summary>
+            public long PixelsPerFrame => (long)Rows * Columns;
+
+            /// <summary>
+            /// Pixels, not bytes, that a buffer for the given number of frames must hold.
+            /// </summary>
+            public long PixelsIn(int frames) => PixelsPerFrame * frames;
+        }
+
         // ── Win32 event API ───────────────────────────────────────────────────────
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string? lpName);
@@ -123,6 +153,37 @@
             out uint dwHwAccess);
 
         /// <summary>
+        /// Reads the same ten values as one unit. On any result other than HIS_ALL_OK the
+        /// configuration is default, so it never holds a partly written reading.
+        /// </summary>
+        public static HIS_RETURN Acquisition_GetConfiguration(
+            IntPtr hAcqDesc, out AcquisitionConfiguration configuration)
+        {
+            var ret = Acquisition_GetConfiguration(
+                hAcqDesc,
+                out uint frames, out uint rows, out uint columns,
+                out uint dataType, out uint sortFlags, out int irqFlags,
+                out uint acqType, out uint systemId, out uint syncMode, out uint hwAccess);
+
+            configuration = ret == HIS_RETURN.HIS_ALL_OK
+                ? new AcquisitionConfiguration
+                {
+                    Frames    = frames,
+                    Rows      = rows,
+                    Columns   = columns,
+                    DataType  = dataType,
+                    SortFlags = sortFlags,
+                    IrqFlags  = irqFlags,
+                    AcqType   = acqType,
+                    SystemId  = systemId,
+                    SyncMode  = syncMode,
+                    HwAccess  = hwAccess
+                }
+                : default;
+            return ret;
+        }
+
+        /// <summary>
         /// This returns a pointer, and the caller must read the data through it.
         /// </summary>
         [DllImport("xisl.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -141,6 +202,15 @@
         [DllImport("xisl.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern HIS_RETURN Acquisition_DefineDestBuffers(
             IntPtr hAcqDesc, IntPtr pBuffer, int iFrames, uint dwRows, uint dwColumns);
+
+        /// <summary>
+        /// Takes the dimensions from a configuration. The buffer must hold
+        /// configuration.PixelsIn(iFrames) pixels and stay valid while the library writes into it.
+        /// </summary>
+        public static HIS_RETURN Acquisition_DefineDestBuffers(
+            IntPtr hAcqDesc, IntPtr pBuffer, int iFrames, in AcquisitionConfiguration configuration)
+            => Acquisition_DefineDestBuffers(
+                hAcqDesc, pBuffer, iFrames, configuration.Rows, configuration.Columns);
 
         /// <summary>
         /// Registers the callback delegates; either one may be null.
@@ -213,6 +283,14 @@
             IntPtr hAcqDesc, IntPtr pOffsetData, uint nRows, uint nCols, uint nFrames);
 
         /// <summary>
+        /// Takes the dimensions from a configuration; pOffsetData receives PixelsPerFrame values.
+        /// </summary>
+        public static HIS_RETURN Acquisition_Acquire_OffsetImage(
+            IntPtr hAcqDesc, IntPtr pOffsetData, in AcquisitionConfiguration configuration, uint nFrames)
+            => Acquisition_Acquire_OffsetImage(
+                hAcqDesc, pOffsetData, configuration.Rows, configuration.Columns, nFrames);
+
+        /// <summary>
         /// This takes offset data as input, so an offset image has to exist before the gain image
         /// is acquired.
         /// </summary>
@@ -220,6 +298,15 @@
         public static extern HIS_RETURN Acquisition_Acquire_GainImage(
             IntPtr hAcqDesc, IntPtr pOffsetData, IntPtr pGainData, uint nRows, uint nCols, uint nFrames);
 
+        /// <summary>
+        /// Takes the dimensions from a configuration, which must also fit the offset data.
+        /// </summary>
+        public static HIS_RETURN Acquisition_Acquire_GainImage(
+            IntPtr hAcqDesc, IntPtr pOffsetData, IntPtr pGainData,
+            in AcquisitionConfiguration configuration, uint nFrames)
+            => Acquisition_Acquire_GainImage(
+                hAcqDesc, pOffsetData, pGainData, configuration.Rows, configuration.Columns, nFrames);
+
         [DllImport("xisl.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern HIS_RETURN Acquisition_CreateGainMap(
             IntPtr pGainData, IntPtr pGainAVG, int nCount, int nFrame);
@@ -230,6 +317,16 @@
         [DllImport("xisl.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern HIS_RETURN Acquisition_CreatePixelMap(
             IntPtr pData, int nDataRows, int nDataColumns, IntPtr pCorrList, ref int nCorrListSize);
+
+        /// <summary>
+        /// Takes the dimensions from a configuration. The native call wants them as int, so a
+        /// dimension above int.MaxValue throws an OverflowException before the library is called.
+        /// </summary>
+        public static HIS_RETURN Acquisition_CreatePixelMap(
+            IntPtr pData, in AcquisitionConfiguration configuration, IntPtr pCorrList, ref int nCorrListSize)
+            => Acquisition_CreatePixelMap(
+                pData, checked((int)configuration.Rows), checked((int)configuration.Columns),
+                pCorrList, ref nCorrListSize);
 
         /// <summary>
         /// Takes only the descriptor.
